Looping over a predicate-backed wrapper by index is quadratic, because every indexed read walks the node map again from the start. Wrappers made from an enumerable also look up the source's collection type again on each indexed read and each count. Make index loops over a predicate map linear, and drop the repeated lookup where the source is, or has become, a list. For predicate maps, indexed reads may settle together with the count, at the first count or first index past 0. Enumeration and membership must keep following the map, and collections without an indexer must stay live.

The worst cost is in the predicate strategy. Its GetAt is ElementAt over the strategy's own enumerator, and its own comment says that reaching index i walks past every true entry before it. Nothing is kept between two reads, so a loop that asks for 0, 1, 2 and so on starts over each time and passes the false entries again as well.

A small map shows it. Take four entries in order: a true, b false, c true, d true. Count walks all 4 pairs and gives 3. Index 0 then touches 1 pair, index 1 touches 3 and index 2 touches 4, which makes 12 pairs for three elements. With 1000 entries, all true, the count costs 1000 steps and the reads add 500,500. If the keys are collected once, the small loop touches 4 pairs and the large one 1000, and every read after that is a plain list access.

The count is already remembered after its first use, in _count, and the comment there admits that later changes to the dictionary alter enumeration but not Count. So the strategy already pays for one complete walk and throws away everything but the number. Keeping the keys from that same walk is the natural step: the count becomes the length of the key list, and the separate number with its -1 marker is no longer needed.

This does change something a caller can notice. Today an indexed read follows the map even after Count has settled. Suppose Count has returned 3 for the map above and a is then set to false. Index 0 now gives c, index 1 gives d, and index 2 throws ArgumentOutOfRangeException although Count still says 3. With the keys kept, the three reads give a, c and d, which matches the count. If b becomes true instead, today's loop gives a, b, c and misses d, while the kept keys again give a, c, d.

I prefer that agreement, but it is a real difference for code that changes the map and then reads by index through the same wrapper. The solvers most likely finish filling a map before they hand out the wrapper, though that still has to be checked where the predicate factory is called. The factory's comment promises elements read live on each enumeration, so it has to say where the live reading now ends.

The other direction moves as well. At present an indexed read never fixes the count; only GetCount does. Afterwards a read past index 0 settles both, so a count asked for later reports the keys as they were at that read. Two separate moments for count and index would bring back the mismatch I want to remove, so one list serves both.

I considered keeping the index live and still fast. A saved position in the map's enumerator would serve ascending loops, but it would either go stale or fail once the map changes, and these lines offer no way to notice a change. A leaner walk, without ElementAt on top of the enumerator, would only shrink the constant and leave the loop quadratic. Neither is as plain as a list of keys.

Index 0 gets special treatment. Someone who only wants the first element should not pay for a walk over the whole map, so as long as no keys are kept, index 0 still goes through ElementAt and stops at the first true entry. Until then it also still follows the map. Once the keys exist, index 0 comes from them like any other, so it cannot disagree with index 1. The enumerable strategy already draws the same line with its i > 0 test.

Bad indices need care. A negative index does not trigger the walk; without keys it reaches ElementAt, which throws ArgumentOutOfRangeException, and with keys the List<T> indexer throws the same type. An index past the end collects the keys and then gets that exception from the list. A map with no true entries gives an empty list, not null, so it is not walked again on the next count.

The price is memory. A caller that only asks for Count now leaves a list of keys behind, where before a single integer was enough. Several callers in the program do compare a count with 0 or use it to size a list. The list is no larger than the number of true entries and lives as long as the wrapper, and the number of pairs walked for the count is the same. I accept that, since the count is also the bound of nearly every index loop and comes first there.

The enumerable strategy has a smaller problem of the same sort. Each read past index 0 calls EnsureList, which tests the source for ICollection<T>, and then ElementAt, which has to find out for itself that the source can be indexed. Count() makes a similar test. For a source that is a list from the start, or has been copied into one, the answer never changes. A second reference typed as IList<T>, set in the constructor when the source already is one and in EnsureList when a copy is made, settles the question once.

Results there stay as they are. For a lazy sequence of 10, 20, 30, index 0 gives 10 from the sequence without copying, and index 2 makes the copy and gives 30, both before and after. ElementAt on an IList<T> uses that list's indexer, so going to the indexer directly also keeps the exception for a bad index. While the typed reference is null, a negative index still ends in ElementAt.

Collections that are not lists, such as a HashSet<T>, I leave alone on purpose. EnsureList keeps them without a copy, so their count follows the collection, and a snapshot for the index alone would create the very disagreement I am removing from the predicate case. Copying them outright would freeze a count that is live today. They keep walking through ElementAt, and the comment on the new reference should say that it stays null for them.

Tests should pin the predicate case with the a, b, c, d map: the count, all three indices in order, then a set to false, with count and indices unchanged while enumeration gives c and d. Another should read index 0 first, change the map and read index 0 again, expecting the new first key. Indices -1 and 3 should throw ArgumentOutOfRangeException before and after the count. For enumerables, a sequence that counts its own enumerations should show that index 0 does not drain it and that later reads past 0 copy it only once, and a HashSet<T> should show its count growing after an Add.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// The wrapper's elements are the dictionary keys mapped to true, read live from the
-        /// dictionary on each enumeration.
+        /// dictionary on each enumeration. Count and the indexer instead share one list of those
+        /// keys, collected when a count or an index past 0 is first asked for, so an index loop
+        /// walks the dictionary only once and later changes to it do not show there.
         /// </summary>
         internal static ListWrapper<T> FromPredicate(NodeDictionary<T, bool> predicates)
         {
@@ -210,7 +212,19 @@
             /// </summary>
             private IEnumerable<T> _enumerable;
 
-            internal EnumerableStrategy(IEnumerable<T> enumerable) { _enumerable = enumerable; }
+            /// <summary>
+            /// The same source as _enumerable, typed for direct indexing. Null while the source is
+            /// a sequence that has not been copied yet, and always null for a collection that has
+            /// no indexer, such as a set.
+            /// </summary>
+            private IList<T> _list;
+
+            internal EnumerableStrategy(IEnumerable<T> enumerable)
+            {
+                _enumerable = enumerable;
+                // Settled once here, so that reads by index need not test the source's type again.
+                _list = enumerable as IList<T>;
+            }
 
             public override bool ContainsItem(T item)
             {
@@ -223,7 +237,9 @@
             public override int GetCount()
             {
                 EnsureList();
-                return _enumerable.Count();
+                // Count() would look for a collection interface on every call; index loops ask for
+                // the count once per step.
+                return _list != null ? _list.Count : _enumerable.Count();
             }
 
             public override T GetAt(int i)
@@ -234,15 +250,21 @@
                 {
                     EnsureList();
                 }
-                return _enumerable.ElementAt(i);
-            }
+                return _list != null ? _list[i] : _enumerable.ElementAt(i);
+            }
+
             private void EnsureList()
             {
-                // Anything already an ICollection<T> is kept as is; only other sequences are
-                // copied, and only once, since the copy passes this test afterwards.
+                // The common case in index loops: the source is a list or has been copied to one.
+                if (_list != null) return;
+
+                // Anything already an ICollection<T> is kept as is, so its count stays live; only
+                // other sequences are copied, and only once, since _list is set afterwards.
                 if (!(_enumerable is ICollection<T>))
                 {
-                    _enumerable = _enumerable.ToList();
+                    var list = _enumerable.ToList();
+                    _enumerable = list;
+                    _list = list;
                 }
             }
 
@@ -360,10 +382,12 @@
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
             private readonly NodeDictionary<T, bool> _predicates;
             /// <summary>
-            /// -1 means the count has not been computed yet. After the first GetCount the value is
-            /// cached, so later changes to the dictionary alter enumeration but not Count.
-            /// </summary>
-            private int _count = -1;
+            /// The keys mapped to true, in dictionary order. Null means that neither a count nor an
+            /// index past 0 has been asked for yet. Once collected the list is kept, so later
+            /// changes to the dictionary alter enumeration and membership, but neither Count nor
+            /// the indexer, which therefore always agree with each other.
+            /// </summary>
+            private List<T> _keys;
 
 
             internal PredicateFilterStrategy(NodeDictionary<T, bool> predicates) { _predicates = predicates; }
@@ -380,14 +404,42 @@
 
             public override int GetCount()
             {
-                if (_count < 0) { _count = _predicates.m3Ya().Count(t => t.Value); } return _count;
-            }
-
-            /// <summary>
-            /// ElementAt over this strategy's own enumerator, so reaching index i walks past every
-            /// true entry before it.
-            /// </summary>
-            public override T GetAt(int i) { return this.ElementAt(i); }
+                EnsureKeys();
+                return _keys.Count;
+            }
+
+            /// <summary>
+            /// Reads from the collected keys, so that a loop over all indices walks the dictionary
+            /// once instead of once per index.
+            /// </summary>
+            public override T GetAt(int i)
+            {
+                // Index 0 alone does not collect the keys, because ElementAt(0) stops at the first
+                // true entry. A negative index does not either, and is rejected below.
+                if (i > 0)
+                {
+                    EnsureKeys();
+                }
+                return _keys != null ? _keys[i] : this.ElementAt(i);
+            }
+
+            /// <summary>
+            /// Collects the true-valued keys in a single walk, unless that has been done before.
+            /// </summary>
+            private void EnsureKeys()
+            {
+                if (_keys != null) return;
+
+                var keys = new List<T>();
+                foreach (var e in _predicates.m3Ya())
+                {
+                    if (!e.Value) continue;
+                    keys.Add(e.Key);
+                }
+
+                // Assigned only when complete, so a walk that fails leaves no partial list behind.
+                _keys = keys;
+            }
 
             public override void Visit(Action<T> action)
             {
